The two rewrite entry points, `ChangeDataDeviceClass` and `ChangeDataFixedParamer`, and the pre-check in `CheckRewritable` each carry their own copy of reading the device JSON. `TestMethod` and the two rewrite methods also each repeat the upload through a temporary file, with `File.Delete` scattered before every exit. One real gap follows from this: when the temporary file cannot be filled, it is left behind in the temp folder. Each of these paths should read and upload the JSON in one consistent way, always remove its temporary file, and keep every exit code exactly as it is today.

Three public methods, `CheckRewritable`, `ChangeDataDeviceClass` and `ChangeDataFixedParamer`, read the configuration with the same sequence. It calls `LighthouseConsoleShell.ReadJson` and takes `jsonOut`. It exits with `TargetHmdWasNotFound` (1003) when the shell result is not `ConnectSuccess`. Otherwise it exits with `CouldNotReadData` (2001) when the text is empty. The three copies agree today, but only one of them carries the comment explaining why the connection result is checked first. Nothing keeps them from drifting apart the next time one of them is touched.

The upload is duplicated even more. `ChangeDataDeviceClass`, `ChangeDataFixedParamer` and `TestMethod` each do the same five steps. They call `Path.GetTempFileName`, fill the file with `WriteJsonFile`, and hand it to `LighthouseConsoleShell.WriteJson`. They exit with `CouldNotWriteData` (3001) on a failed connection and with `WriteDataIsIncorrect` (3002) when `CheckWrittenJsonResult` finds the parse warning. Because `ErrorExit` never returns, every branch has to delete the temporary file itself before calling it, which gives three `File.Delete` calls per copy.

That pattern has a hole. `GetTempFileName` creates the file on disk before anything else happens. If `WriteJsonFile` then returns false, none of the copies deletes the file. `WriteJsonFile` returns false on an `UnauthorizedAccessException` or on any other exception during the write. `ChangeDataDeviceClass` goes straight to `ErrorExit(CouldNotCreateFile)`. `ChangeDataFixedParamer` goes to `ErrorExit(CouldNotWriteData)`. `TestMethod` falls out of its `if` and returns. In all three cases an empty temporary file stays in the temp folder. That is the concrete defect, and it is also a symptom of cleanup being spread over many places.

I want two private helpers, each holding the one place where its rule lives. The read helper takes the console path and returns the JSON text. It keeps the order exactly: connection first, exiting with 1003, then emptiness, exiting with 2001. Whenever it returns, the text is non-empty. The three callers then reduce to a single line each and pass the result to `CheckRewritableInner` as before.

The upload helper takes the console path and the JSON text. It creates and fills the temporary file. If filling fails, it deletes the file and returns false. Otherwise it runs `WriteJson`, deletes the file, and then applies the same two checks with the same two exit codes, returning true when both pass.

Returning false on a failed fill is deliberate. The three callers disagree about what that failure means: 4001 in `ChangeDataDeviceClass`, 3001 in `ChangeDataFixedParamer`, and a silent return in `TestMethod`. Unifying those codes would change what the process reports to whoever launches it. So the helper cleans up and leaves the decision to the caller. The existing `else` branches at the bottom of both rewrite methods stay as they are and keep their codes.

Deletion moves to directly after `WriteJson` returns, before either result is inspected. The present code already deletes only after `WriteJson` has come back, on all three of its paths, so the console is finished with the file at that point in both versions. Deleting once there replaces three calls with one and cannot miss a branch.

In the fill-failure branch, I wrap the delete in a try/catch that logs like the rest of the file. The same permission problem that stopped the write might also stop the delete. An exception there must not replace the caller's `ErrorExit` with an unhandled crash.

Take a fill that fails with `UnauthorizedAccessException` in `ChangeDataDeviceClass`. Today the log shows "WriteJsonFile UnauthorizedAccessException …", the process exits with 4001, and a zero-byte temporary file remains. After the change, the same message is logged and the file is deleted, or the delete failure is logged. The process still exits with 4001. The same input to `ChangeDataFixedParamer` exits with 3001 before and after. In `TestMethod` it still returns silently, now without leaving the file behind.

A second example is a write whose console output contains a line starting "WARNING! Error parsing config JSON: /lighthouse/config.json: 3: …". Today the copy deletes the file and exits with 3002. With the helper, the file is deleted right after `WriteJson`, `CheckWrittenJsonResult` returns false on that line, and the exit is 3002. The only difference is that the delete happens a moment earlier.

I leave several near-copies alone on purpose. `OutputCurrentJsonFile` exits with `CouldNotReadData` on a failed connection, not 1003, so folding it into the read helper would change its exit code. `TestMethod`'s read has no empty check, so it keeps its own. The recovery in `DeviceInfo` uploads the backup file itself rather than a temporary copy, so it must never be deleted, and that upload stays where it is. `TestMethodNgJsonWrite` expects the parse warning and logs "write json NG TEST OK" before exiting, which a helper that exits immediately cannot do.

Some things must hold after the rewrite. In both rewrite methods the local `outReadJson` becomes unused once the read and the upload move out, so its declaration goes too. In `ChangeDataFixedParamer` that means rewriting the top of the method, while keeping the `DeviceInfo` call before the read so a broken device is still recovered first. The read-back in `ChangeDataDeviceClass` uses its own `outDeviceInfoDetail`, so it is untouched. The comment there that says the read-back is "Reached only when the write succeeded" moves into the new `if` body and now credits the helper.

Public signatures do not change. The program's tests drive `ChangeDataDeviceClass` with a console path and `false`, and one of them keeps its returned result. Its tests reach `CheckWrittenJsonResult` by reflection under that exact name with a single string argument. That method stays as it is, and the new helpers are private and do not collide with it.

A test should pin the exit codes per caller. A successful `ChangeDataDeviceClass` must still return the read-back class and serial. `CheckWrittenJsonResult` must still reject the warning line. If the test setup allows a fill failure to be provoked, for example through a read-only temp location, it should also confirm that the number of files in the temp folder does not grow.

@@ -78,21 +78,7 @@
             // recovered device.
             outDeviceInfoDetail = await DeviceInfo(lighthouseConsole).ConfigureAwait(false);
 
-            string outReadJsonStream;
-            LighthouseConsoleShell.ShellResultPack outReadJson;
-
-            outReadJson = await LighthouseConsoleShell.ReadJson(lighthouseConsole).ConfigureAwait(false);
-            outReadJsonStream = outReadJson.jsonOut;
-            // The connection result is checked before the content, so a failed connection reports
-            // 1003 even when the output is also empty.
-            if (LighthouseConsoleShell.ShellResult.ConnectSuccess != outReadJson.shellResult)
-            {
-                ErrorExit(ErrorCode.TargetHmdWasNotFound);
-            }
-            else if (string.IsNullOrEmpty(outReadJsonStream))
-            {
-                ErrorExit(ErrorCode.CouldNotReadData);
-            }
+            string outReadJsonStream = await ReadDeviceJson(lighthouseConsole).ConfigureAwait(false);
             return await CheckRewritableInner(lighthouseConsole, outReadJsonStream);
         }
 
@@ -126,6 +112,29 @@
             }
 
             return manufacturerModelResult;
+        }
+
+        /// <summary>
+        /// Reads the device's configuration JSON through the console. The connection result is
+        /// checked before the content, so a failed connection ends the process with 1003 even when
+        /// the output is also empty, and an empty JSON ends it with 2001. Whenever this method
+        /// returns, the text is not empty.
+        /// </summary>
+        private static async Task<string> ReadDeviceJson(string lighthouseConsole)
+        {
+            LighthouseConsoleShell.ShellResultPack outReadJson;
+
+            outReadJson = await LighthouseConsoleShell.ReadJson(lighthouseConsole).ConfigureAwait(false);
+            if (LighthouseConsoleShell.ShellResult.ConnectSuccess != outReadJson.shellResult)
+            {
+                ErrorExit(ErrorCode.TargetHmdWasNotFound);
+            }
+            else if (string.IsNullOrEmpty(outReadJson.jsonOut))
+            {
+                ErrorExit(ErrorCode.CouldNotReadData);
+            }
+
+            return outReadJson.jsonOut;
         }
 
         /// <summary>
@@ -264,19 +273,7 @@
             // result is also the one returned if the later read-back changes nothing.
             deviceResult = await DeviceInfo(lighthouseConsole).ConfigureAwait(false);
 
-            string outReadJsonStream;
-            LighthouseConsoleShell.ShellResultPack outReadJson;
-
-            outReadJson = await LighthouseConsoleShell.ReadJson(lighthouseConsole).ConfigureAwait(false);
-            outReadJsonStream = outReadJson.jsonOut;
-            if (LighthouseConsoleShell.ShellResult.ConnectSuccess != outReadJson.shellResult)
-            {
-                ErrorExit(ErrorCode.TargetHmdWasNotFound);
-            }
-            else if (string.IsNullOrEmpty(outReadJsonStream))
-            {
-                ErrorExit(ErrorCode.CouldNotReadData);
-            }
+            string outReadJsonStream = await ReadDeviceJson(lighthouseConsole).ConfigureAwait(false);
 
             ManufacturerModelResultPack manufacturerModelResult;
             // The same check as CheckRewritable is repeated here on the JSON just read, so the
@@ -310,28 +307,12 @@
                     changeData.GetInputDeviceClass(),
                     changeData.GetChangeDeviceClass()));
 
-                // GetTempFileName creates an empty file, which WriteJsonFile then overwrites with
-                // the edited JSON.
-                string writeName = System.IO.Path.GetTempFileName();
-                if (await WriteJsonFile(writeName, changeData.GetChangeJsonData()).ConfigureAwait(false))
-                {
-                    outReadJson = await LighthouseConsoleShell.WriteJson(lighthouseConsole, writeName).ConfigureAwait(false);
-                    if (LighthouseConsoleShell.ShellResult.ConnectSuccess != outReadJson.shellResult)
-                    {
-                        // The temporary file is deleted before ErrorExit because the process ends
-                        // inside that call and no later cleanup would run.
-                        System.IO.File.Delete(writeName);
-                        ErrorExit(ErrorCode.CouldNotWriteData);
-                    }
-                    else if (false == await CheckWrittenJsonResult(outReadJson.cmdOut).ConfigureAwait(false))
-                    {
-                        System.IO.File.Delete(writeName);
-                        ErrorExit(ErrorCode.WriteDataIsIncorrect);
-                    }
-
-                    // Reached only when the write succeeded, because both failure branches above
-                    // end the process.
-                    System.IO.File.Delete(writeName);
+                // WriteJsonToDevice returns false only when its temporary file could not be
+                // written, and it has already removed that file by then.
+                if (await WriteJsonToDevice(lighthouseConsole, changeData.GetChangeJsonData()).ConfigureAwait(false))
+                {
+                    // Reached only when the write succeeded, because every upload failure ends the
+                    // process inside WriteJsonToDevice.
 
                     //after check
                     if (afterReboot) {
@@ -378,23 +359,11 @@
         /// </summary>
         public static async Task<bool> ChangeDataFixedParamer(string lighthouseConsole, bool afterReboot)
         {
-            string outReadJsonStream;
-            LighthouseConsoleShell.ShellResultPack outReadJson;
-
             DeviceResultPack outDeviceInfoDetail;
 
             outDeviceInfoDetail = await DeviceInfo(lighthouseConsole).ConfigureAwait(false);
 
-            outReadJson = await LighthouseConsoleShell.ReadJson(lighthouseConsole).ConfigureAwait(false);
-            outReadJsonStream = outReadJson.jsonOut;
-            if (LighthouseConsoleShell.ShellResult.ConnectSuccess != outReadJson.shellResult)
-            {
-                ErrorExit(ErrorCode.TargetHmdWasNotFound);
-            }
-            else if (string.IsNullOrEmpty(outReadJsonStream))
-            {
-                ErrorExit(ErrorCode.CouldNotReadData);
-            }
+            string outReadJsonStream = await ReadDeviceJson(lighthouseConsole).ConfigureAwait(false);
 
             ManufacturerModelResultPack manufacturerModelResult;
             manufacturerModelResult = await CheckRewritableInner(lighthouseConsole, outReadJsonStream);
@@ -441,22 +410,8 @@
             {
                 Console.WriteLine("ChangeJsonData FixedParamter");
 
-                string writeName = System.IO.Path.GetTempFileName();
-                if (await WriteJsonFile(writeName, changeData.GetChangeJsonData()).ConfigureAwait(false))
-                {
-                    outReadJson = await LighthouseConsoleShell.WriteJson(lighthouseConsole, writeName).ConfigureAwait(false);
-                    if (LighthouseConsoleShell.ShellResult.ConnectSuccess != outReadJson.shellResult)
-                    {
-                        System.IO.File.Delete(writeName);
-                        ErrorExit(ErrorCode.CouldNotWriteData);
-                    }
-                    else if (false == await CheckWrittenJsonResult(outReadJson.cmdOut).ConfigureAwait(false))
-                    {
-                        System.IO.File.Delete(writeName);
-                        ErrorExit(ErrorCode.WriteDataIsIncorrect);
-                    }
-
-                    System.IO.File.Delete(writeName);
+                if (await WriteJsonToDevice(lighthouseConsole, changeData.GetChangeJsonData()).ConfigureAwait(false))
+                {
                     if (afterReboot)
                     {
                         await DeviceReboot(lighthouseConsole).ConfigureAwait(false);
@@ -596,6 +551,51 @@
             }
 
             return isRet;
+        }
+
+        /// <summary>
+        /// Writes the JSON text to a temporary file and has the console upload that file to the
+        /// device. Returns false only when the temporary file could not be written, so the caller
+        /// picks the exit code for that case; an upload the console does not complete ends the
+        /// process with 3001 and a parse warning in its output with 3002. The temporary file is
+        /// removed on every path before ErrorExit runs, because the process ends inside that call
+        /// and no later cleanup would run.
+        /// </summary>
+        private static async Task<bool> WriteJsonToDevice(string lighthouseConsole, string json)
+        {
+            // GetTempFileName creates an empty file, which WriteJsonFile then overwrites with
+            // the JSON text.
+            string writeName = System.IO.Path.GetTempFileName();
+            if (false == await WriteJsonFile(writeName, json).ConfigureAwait(false))
+            {
+                // The file exists even though it could not be filled, so it is removed here
+                // before the caller ends the process.
+                try
+                {
+                    System.IO.File.Delete(writeName);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message + "\r\n" + e.StackTrace);
+                }
+                return false;
+            }
+
+            LighthouseConsoleShell.ShellResultPack outWriteJson;
+            outWriteJson = await LighthouseConsoleShell.WriteJson(lighthouseConsole, writeName).ConfigureAwait(false);
+            // The console is done with the file once WriteJson returns, so it is deleted before
+            // either result is checked.
+            System.IO.File.Delete(writeName);
+            if (LighthouseConsoleShell.ShellResult.ConnectSuccess != outWriteJson.shellResult)
+            {
+                ErrorExit(ErrorCode.CouldNotWriteData);
+            }
+            else if (false == await CheckWrittenJsonResult(outWriteJson.cmdOut).ConfigureAwait(false))
+            {
+                ErrorExit(ErrorCode.WriteDataIsIncorrect);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -725,23 +725,8 @@
             }
 
             Console.WriteLine("---write json Test---");
-            string writeName = System.IO.Path.GetTempFileName();
-
-            if (await WriteJsonFile(writeName, outReadJsonStream).ConfigureAwait(false))
-            {
-                outReadJson = await LighthouseConsoleShell.WriteJson(lighthouseConsole, writeName).ConfigureAwait(false);
-                if (LighthouseConsoleShell.ShellResult.ConnectSuccess != outReadJson.shellResult)
-                {
-                    System.IO.File.Delete(writeName);
-                    ErrorExit(ErrorCode.CouldNotWriteData);
-                }
-                else if (false == await CheckWrittenJsonResult(outReadJson.cmdOut).ConfigureAwait(false))
-                {
-                    System.IO.File.Delete(writeName);
-                    ErrorExit(ErrorCode.WriteDataIsIncorrect);
-                }
-
-                System.IO.File.Delete(writeName);
+            if (await WriteJsonToDevice(lighthouseConsole, outReadJsonStream).ConfigureAwait(false))
+            {
 
                 //after check
                 outDeviceInfoDetail = await LighthouseConsoleShell.DeviceInfo(lighthouseConsole).ConfigureAwait(false);
